The result database editor gives no sign that a database is only half configured. A database without a name or a server, or one that uses a SQL login but has no user ID or password, looks the same as a finished one, so the gap is only noticed later.

The editor should let the view mark each required setting that is still empty and show a short summary of what is missing, kept current while the user types or switches the login type. User ID and password count only for a SQL login. This is a hint only: incomplete settings must still be accepted.

The editor today is a set of pass-through properties. Each setter I touch compares the new value, which for Password is the merged one, with the one already held, returns if they are equal, stores the new value otherwise, and raises one notification under its own name, with IntegratedSecurity also updating IsSqlLogin. Nothing there judges the value. An empty name is stored as readily as a real one, and the view hears only that Name has changed.

So the need is for information rather than for a repair to the storing. The settings belong together: a result database needs a name, a server to live on, and a way to log in. Whether the login part is complete depends on IntegratedSecurity. With integrated security on, an empty user ID is perfectly fine; with it off, the same empty user ID means the connection cannot work as intended. The view could rebuild that rule from separate bindings, but the rule is about these settings, and this class already holds the relation between IntegratedSecurity and the SQL login fields.

I want two levels of answer. One flag for each required setting lets the view mark the exact field, and one summary text lets it show a line such as "Name, Location". A yes-or-no value on top of that is handy for showing or hiding the line. All of them are read-only and computed from the model on every read, so there is no second copy that could drift from what is stored.

The alternative the code itself suggests is the IsSqlLogin pattern: a private field, updated by a setter that other setters call. That works for one boolean with one source. Here the summary has five sources, namely name, location, user ID, password and the login type, and a stored result would have to be seeded at construction and refreshed from every one of them. If anything outside the editor changed the model, the stored answer would also stay wrong on the next read. Computing on read costs a few comparisons and avoids all of that.

Another option is to refuse incomplete values in the setters. I reject that because a user fills in the fields one after another, and a half-filled state is the normal path to a full one. Refusing would also change what today's setters accept, and existing databases with gaps would become awkward to edit. Reporting leaves every stored value exactly as it is now.

For the login condition I read IntegratedSecurity and not IsSqlLogin. IsSqlLogin is a public property with a field of its own, meant for switching the input fields on and off, while IntegratedSecurity comes from the model. What counts for completeness is the setting that is stored. Reading it directly also keeps the answer right after ResultDb is replaced, since that setter does not touch IsSqlLogin.

The password needs one special decision. The Password property hands the view only asterisks, so its getter is the wrong thing to ask. The flag checks the stored value in ResultDb.SqlServer.Password with string.IsNullOrEmpty, which treats a null and an empty password alike. The flag exposes nothing but whether there is something stored, and the masking and merging stay as they are.

The instance name stays out of the list on purpose. SQL Server has a default instance that is addressed without a name, so an empty instance is a valid choice, and flagging it would put a permanent false warning on ordinary setups. I note that next to the summary, because a later reader could easily take it for an oversight.

Because the values are computed, the view has to be told when to read them again. Name, UserId, Password and Location each affect one flag plus the two overall values. IntegratedSecurity affects both login flags at once, and replacing ResultDb affects all four. A small helper takes the names of the affected flags and then announces the summary and the overall value, so no setter can remember the flag and forget the summary. It runs after the setter's existing notification, so the first thing a listener hears is the same as before.

Take a database named "Results" with no location, IntegratedSecurity false, an empty user ID and the stored password abc. Under the present lines the editor offers these values and nothing more; the view cannot tell from any one property that two things are lacking. With the new members, IsLocationMissing and IsUserIdMissing are true, the other two flags are false, and MissingSettings reads "Location, User ID". If the user now sets IntegratedSecurity to true, the present setter stores it, sets IsSqlLogin to false and raises its notification. The new lines additionally announce the login flags, and the summary shrinks to "Location", although the user ID in the model is still empty.

The second example is clearing a password. With abc stored and an empty input, the merge keeps no characters, the empty string is stored, and the Password notification goes out. That much stays. Now IsPasswordMissing is announced too and reads true while a SQL login is in use. In the other direction, existing code that appends a character by assigning editor.Password plus "1" still gets the same stored result; the only difference it can observe is further notifications after the one for Password.

Those further notifications are the one thing existing listeners may notice. A listener that filters by property name is unaffected, and one that counts every event would see more of them. I accept that, and do not try to raise them only when an answer flips, because that would need the remembered state I have just decided against. Typing the third letter of a name therefore announces a flag that is still false, together with the two overall values, which costs the view a few cheap reads.

Two limits remain. A name made only of blanks counts as present, because the check is for null or empty; I would rather keep a plain rule than guess which blanks matter. And if some other part of the program clears the location directly on the model, for instance when a server is deleted, the editor is not told. The flag is correct at the next read, but whether an open view needs an extra nudge there still has to be checked. The view also needs bindings to the new members before the user sees anything.

A test should pin the summary for an entirely empty SQL login database as "Name, Location, User ID, Password", in that order, and for the same database with integrated security as "Name, Location". It should fill the settings one by one and check that the text ends up empty and HasMissingSettings false. It should also record the raised names when IntegratedSecurity is switched, expecting both login flags and the summary among them, and confirm that assigning an unchanged value raises nothing. Finally, an empty instance must never appear in the text.

@@ -4,8 +4,12 @@
  * IntegratedSecurity also keeps IsSqlLogin as its opposite, so the view can switch the SQL login
  * fields on or off. Password is handed to the view only as asterisks, and the setter merges masked
  * input back into the stored value.
+ * The read-only members in the Missing Settings region tell the view which required settings are
+ * still empty. They are computed from the model on every read, and the setters they depend on
+ * announce them. They are a hint only; no setter refuses an incomplete value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DbControl.Model;
@@ -30,6 +34,8 @@
                 if (value == _resultDb) return;
                 _resultDb = value;
                 OnPropertyChanged("ResultDb");
+                // Another database can differ in every required setting.
+                NotifyMissing("IsNameMissing", "IsLocationMissing", "IsUserIdMissing", "IsPasswordMissing");
             }
         }
         /// <summary>
@@ -65,6 +71,7 @@
                 if (value == ResultDb.Name) return;
                 ResultDb.Name = value;
                 OnPropertyChanged("Name");
+                NotifyMissing("IsNameMissing");
             }
         }
         public string Instance
@@ -89,6 +96,7 @@
                 if (value == ResultDb.SqlServer.UserId) return;
                 ResultDb.SqlServer.UserId = value;
                 OnPropertyChanged("UserId");
+                NotifyMissing("IsUserIdMissing");
             }
         }
         public string Password
@@ -110,6 +118,7 @@
                 if (value == ResultDb.SqlServer.Password) return;
                 ResultDb.SqlServer.Password = value;
                 OnPropertyChanged("Password");
+                NotifyMissing("IsPasswordMissing");
             }
         }
         /// <summary>
@@ -140,6 +149,8 @@
                 // that react to either one see a consistent pair.
                 IsSqlLogin = !value;
                 OnPropertyChanged("IntegratedSecurity");
+                // The login type decides whether user ID and password are required at all.
+                NotifyMissing("IsUserIdMissing", "IsPasswordMissing");
             }
         }
 
@@ -153,8 +164,85 @@
                 if (value == ResultDb.SqlServer.Location) return;
                 ResultDb.SqlServer.Location = value;
                 OnPropertyChanged("Location");
-            }
-        }
+                NotifyMissing("IsLocationMissing");
+            }
+        }
+
+        #region Missing Settings
+        /// <summary>
+        /// True while the result database has no name.
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return string.IsNullOrEmpty(ResultDb.Name); }
+        }
+        /// <summary>
+        /// True while no server is chosen for the result database.
+        /// </summary>
+        public bool IsLocationMissing
+        {
+            get { return ResultDb.SqlServer.Location == null; }
+        }
+        /// <summary>
+        /// True while a SQL login is used but has no user ID. Never true with integrated security.
+        /// </summary>
+        public bool IsUserIdMissing
+        {
+            // Asks the stored setting and not IsSqlLogin, which only switches the input fields.
+            get { return !IntegratedSecurity && string.IsNullOrEmpty(ResultDb.SqlServer.UserId); }
+        }
+        /// <summary>
+        /// True while a SQL login is used but has no password. Never true with integrated security.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            // Asks the stored value, because the Password property only returns its mask.
+            get { return !IntegratedSecurity && string.IsNullOrEmpty(ResultDb.SqlServer.Password); }
+        }
+        /// <summary>
+        /// True while at least one required setting is empty.
+        /// </summary>
+        public bool HasMissingSettings
+        {
+            get { return IsNameMissing || IsLocationMissing || IsUserIdMissing || IsPasswordMissing; }
+        }
+        /// <summary>
+        /// The required settings that are still empty, separated by commas, or an empty string
+        /// when the settings are complete.
+        /// </summary>
+        public string MissingSettings
+        {
+            get
+            {
+                // An empty instance is not listed, because it stands for the default instance.
+                // Example: a named database without a server, using a SQL login that has only a
+                // password, gives "Location, User ID".
+                List<string> missing = new List<string>();
+                if (IsNameMissing)
+                    missing.Add("Name");
+                if (IsLocationMissing)
+                    missing.Add("Location");
+                if (IsUserIdMissing)
+                    missing.Add("User ID");
+                if (IsPasswordMissing)
+                    missing.Add("Password");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+        /// <summary>
+        /// Announces the given flags, and with them the overall values that are built from all
+        /// flags.
+        /// </summary>
+        private void NotifyMissing(params string[] flagNames)
+        {
+            foreach (string flagName in flagNames)
+            {
+                OnPropertyChanged(flagName);
+            }
+            OnPropertyChanged("MissingSettings");
+            OnPropertyChanged("HasMissingSettings");
+        }
+        #endregion
 
         // True when the SQL login is used instead of integrated security.
         private bool isSqlLogin;
